A device created with the parameterless constructor has null for its proxy id, user and password, although all three are declared as plain strings. A device that has not been read yet should hold empty text there, so code using these settings never meets an unexpected null.

ProxyId, User and Password are auto-properties of type string with no initial value. The comment on the parameterless constructor says it leaves every setting at its default until ReadFrom fills it in, and for a string that default is null. So between construction and reading, the object contradicts its own declarations: the type promises a string and the getter returns null. SlaveId does not have this problem, since the default of a byte is 0, a usable value.

This matters because the driver passes User, Password and ProxyId straight into CreateLoginMessage when it builds the login. What that method does with null still has to be checked, but it probably measures or encodes the text and fails there, far from the cause. Saving such a device probably also hands null to the writer. ReadFrom probably falls back to empty text for a missing attribute, which is worth confirming, and then empty text is the value the rest of the driver already copes with.

I give the three properties string.Empty as their initial value. Declaring them as string? would only move the problem to every consumer, and assigning them in the constructor body would separate the rule from the declarations it belongs to. The private setters stay, so whatever assigns the settings later still replaces the initial value. SlaveId needs nothing. The constructor comment has to change too, because "default" would now mislead for the strings; it should state the actual starting values.

With new SscpDevice() and no read, User is null today, so User.Length throws a NullReferenceException; afterwards User is "" and its length is 0. ProxyId and Password change from null to "" in the same way, and SlaveId is 0 both before and after. A test should pin those four values on a fresh device, and also that a device built with explicit settings still returns exactly what it was given.

@@ -16,14 +16,17 @@
     {
         public byte SlaveId { get; private set; }
 
-        public string ProxyId { get; private set; }
+        // The text settings start out empty, not null, so that a device which has not been read yet
+        // can be used and saved like one whose settings were left blank.
+        public string ProxyId { get; private set; } = string.Empty;
 
-        public string User { get; private set; }
+        public string User { get; private set; } = string.Empty;
 
-        public string Password { get; private set; }
+        public string Password { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Leaves every setting at its default until ReadFrom fills it in.
+        /// Starts with slave id 0 and an empty proxy id, user and password. These values stay in
+        /// place until ReadFrom fills in the settings.
         /// </summary>
         public SscpDevice()
         {
